When a span is cut out of the tracks, a playback loop that lies entirely behind that span keeps its old position. The audio behind the cut moves towards the start, so the loop ends up over different material than the user chose and may reach past the end of the shortened tracks. Such a loop should move back by the length of the cut and keep its own length, in the passed range object as with the other adjusted loops. Loops before the cut, loops touching it and cuts that are only a point must give the same results as today.

The first check in correctPlaybackLoopAfterCut treats two quite different situations alike. It returns the loop untouched when playbackloopRange.To is less than selectionRange.From, and also when playbackloopRange.From is greater than selectionRange.To. The first half is right: nothing in front of the cut moves, so a loop there still covers the same audio. The second half is wrong, because everything behind the removed span slides towards the start by the length of that span. A loop there has to slide with it, and the comment above the check states the mistake as if it were a rule.

Take the selection 4..6 that the comments already use, and a loop of 10..20. Today From is 10, which is greater than 6, so the loop comes back as 10..20. The material that used to sit at 10..20 now sits at 8..18, so playback loops two units too late, and if the track ended at 20 the loop runs past the new end. With the change, the early return no longer applies, the loop reaches the branch for ranges behind the cut, and it comes out as 8..18 with its length of 10 intact.

The existing overlap handling shows how odd this is. A loop of 5..10 with the same selection already becomes 4..8, its end pulled back by fSRDistance. Move the loop start just past 6 and the end suddenly stays at 10. Correcting the end for a loop that begins inside the cut but not for one that begins just after it cannot be intended, and the early return is the sole cause.

I considered letting these loops simply fall into the final else branch, but that branch pins From to selectionRange.From. This is correct when the loop starts inside the removed span, but it would turn 10..20 into 4..18 and stretch the loop. Folding both cases into one expression with a maximum is possible, yet at the boundary it could introduce tiny rounding differences for overlapping loops that are exact today. A separate branch for From greater than selectionRange.To keeps the overlap arithmetic as it stands and makes the distinction readable.

Inside the new branch I compute both target values before assigning either. Ranges can be restricted to a point, and it is probable that setting one end of such a range affects the other; reading To after writing From could then subtract the distance twice. Assigning From before To also matches the order in the overlap branch, and since both ends move down, From never passes To on the way. The loop is modified in place and returned, as the other adjusted cases do, so a caller that holds on to the passed object will see it move. That is worth saying in the documentation, because correcting the same object twice for one cut would now shift it twice.

The boundaries need care. A loop starting exactly at selectionRange.To is not greater than it, so it stays in the overlap branch: 6..10 with selection 4..6 becomes 4..8, which is also what a plain shift gives, so the two branches meet without a jump. A loop that ends before the selection still returns early. The comment's rules for point selections and for loops wholly inside the selection remain, and only its claim about every non-touching loop has to be narrowed.

The tests in ModelTests.cs exercise a cut inside the loop, a loop inside the cut, an overlap at either end and a point selection; none has a loop wholly behind the cut, so their results should not move. A new test should pin 10..20 with selection 4..6 to 8..18, a loop in front such as 1..3 to itself, and 6..10 to 4..8 at the boundary. A point-restricted loop at 10 becoming 8 would be a useful addition, since it guards the order of reading and writing.

@@ -15,13 +15,20 @@
         /// <summary>
         /// Correct playbackloop range after a cut to fit into the modified tracks. 
         /// </summary>
-        /// <param name="playbackloopRange">The playbackloop range.</param>
-        /// <param name="selectionRange">The selection range.</param>
+        /// <param name="playbackloopRange">The playbackloop range. It is modified in place if it has to be
+        /// shortened or shifted, so correct it only once per cut.</param>
+        /// <param name="selectionRange">The selection range that has been cut out of the tracks.</param>
+        /// <returns>
+        /// The playbackloop range in the timeline after the cut. A loop in front of the selection keeps
+        /// its position, a loop behind the selection moves back by the length of the selection.
+        /// </returns>
         public static EditableRange correctPlaybackLoopAfterCut(EditableRange playbackloopRange, EditableRange selectionRange)
         {
-            // Loops that do not touch the selection, and any loop when the selection is only a
+            // Loops that end before the selection, and any loop when the selection is only a
             // point, come back unchanged; a loop lying wholly inside the selection becomes 0..0.
-            if ((playbackloopRange.To < selectionRange.From) || (playbackloopRange.From > selectionRange.To))
+            // A loop behind the selection must not return here, because the audio below it moves
+            // towards the start when the selection is removed.
+            if (playbackloopRange.To < selectionRange.From)
             {
                 return playbackloopRange;
             }
@@ -40,8 +47,8 @@
             double fSRDistance = selectionRange.GetDistanceAbs();
 
             // Otherwise the passed loop object is modified in place and returned. Example with
-            // selection 4..6: loop 2..10 becomes 2..8, loop 2..5 becomes 2..4, and loop 5..10
-            // becomes 4..8.
+            // selection 4..6: loop 2..10 becomes 2..8, loop 2..5 becomes 2..4, loop 5..10
+            // becomes 4..8, and loop 10..20 becomes 8..18.
             if ((playbackloopRange.From <= selectionRange.From) && (playbackloopRange.To >= selectionRange.To))
             {
                 playbackloopRange.To = playbackloopRange.From + fPBDistance - fSRDistance;
@@ -50,9 +57,20 @@
             {
                 playbackloopRange.To = selectionRange.From;
             }
+            else if (playbackloopRange.From > selectionRange.To)
+            {
+                // The whole loop lies behind the cut: shift both ends and keep the length.
+                // Get both values first, setting one end may influence the other one
+                // if the range is restricted to a point.
+                double fNewFrom = playbackloopRange.From - fSRDistance;
+                double fNewTo = playbackloopRange.To - fSRDistance;
+
+                playbackloopRange.From = fNewFrom;
+                playbackloopRange.To = fNewTo;
+            }
             else
             {
-                // range.To >= selectionRange.To
+                // The loop starts inside the selection and range.To >= selectionRange.To
                 playbackloopRange.From = selectionRange.From;
                 playbackloopRange.To = playbackloopRange.To - fSRDistance;
             }
